When a departure is read back for correction, or filled from an API file, a harbour, master, activity or gear that is not in the form's own lists just disappears: the field is blank or the gear stays unchecked, with no word about what the source said. A gear known only with other measures is quietly swapped for one with the same code.

Once the form is on screen, the skipper should be told which values could not be matched, with the value itself, and the fields concerned should be marked. What gets selected, and whether loading succeeds, must not change.

The form fills its choices from two sources that do not have to agree with its own lists: the standing record in the logbook, through LoadSaved, and an API file, through TryLoadDepartureFromXml. Both match codes and names against the combos and the gear checklist. When a match fails, the combo ends at -1 or the gear is passed over, and the value from the source is gone from view.

For the three combos the loss is at least visible as a blank field, and the validation asks for a harbour, probably for the other two as well. What it cannot say is that the departure did name a harbour, and which one. Take a file whose HarbourCode is XXABC when no listed port has that code. SelectItem finds nothing and cbHavn becomes -1. The skipper sees an empty box and cannot tell a file without a harbour from one with an unknown harbour.

Gears are worse. CheckGears checks a box only when it finds an index, and does nothing otherwise. The control list that FormReady clears does not contain clbRedskaber, so a missing gear is probably not validated at all. Saving works from the checked indices, so a saved departure whose gear has since left the list would probably be written back without that gear, and nobody would have been told.

The second gear case is subtler. CheckGears first wants a gear with the same code and equal parameters, then accepts any gear with that code. With OTB mesh 80 and OTB mesh 100 on the list and an element saying OTB mesh 90, the first search gives -1 and the second gives the first OTB. Mesh 80 is checked and looks like a normal result, though the source said 90.

I want to keep the fallback. It is a reasonable guess and callers get it today. What is missing is the message, so I leave every selection as it is and collect what did not match along the way. Each entry is a control and a text, because the same entry has to mark the field and explain it in the popup that validation already uses.

For the combos, a small helper called after the selection is enough: if the source gave a non-empty value and the combo stands at -1, the value is noted. I prefer that to changing SelectItem, which treats an empty code as nothing to select and serves other calls too. An absent or empty value is not noted, since there is nothing to quote. A missing Master in a saved record still clears the combo, exactly as now.

CheckGears notes its own two cases, because only it knows which search succeeded. For mesh 90 it still checks the mesh 80 gear, and it also records that OTB with mesh 90 is not on the list and that another gear with the same code has been chosen. An unknown code gives the shorter text, that the gear is not on the list. In both, the measures are written under the same Danish names that the gear parameters are recognised by, so the text should resemble the checklist.

Timing needs care. LoadSaved probably runs inside Load, and the API reader may well be opened modally from there too, before the form is on screen. A popup belonging to a form that has not been shown could end up behind it or in an odd place. So the messages wait until OnShown. I override the method rather than hook the event, which keeps the designer file out of it, and the base call keeps any Shown handlers working.

If TryLoadDepartureFromXml is called on a form that is already on screen, OnShown has passed. A flag set there lets the same display method run at once at the end of the import, while before that point it simply returns and leaves the entries waiting. An import also empties the waiting list before it matches its fields, so unshown entries from an earlier source are not mixed with the new ones.

The display clears old marks and the popup first, just as FormReady does, so I let both use one reset method. That method also covers clbRedskaber, which is now a control that can be marked. Without it the mark on the gear list would survive every save attempt. The effect is that pressing save removes the notices and then shows only what the validation itself finds.

I considered making unmatched gears a validation fault. That would block a save that works today, and an old gear may rightly be gone from the list, leaving the skipper no way forward except to create it again. A notice puts the decision where it belongs. I also considered returning false from the import, but the reader form stores that result in frmHasImportedData, so a partly matched file would then count as not imported at all.

There is one limit I accept. The first gear search compares only the parameters that the listed gear defines. If the list has a gear with a mesh size only, and the source gives the same mesh size plus a length, it counts as a match and the length is not mentioned. Reporting that would mean redefining what a match is, which is a separate question. Measures are compared as text, so 90 and 90.0 differ, and that case is now reported instead of passing silently.

For callers nothing changes in how the form is used. The start window sets loadSaved and opens the form as before, and the reader gets the same true or false. A departure where everything matches creates no popup from this path, since the display method returns when the list is empty. The one difference anyone notices is the popup and the marked fields when something did not match.

A test should open the form with gears OTB 80 and OTB 100, import OTB 90 and check that the first is still checked, that the method returns true and that a notice mentions 90. A second should import an unknown harbour code and expect cbHavn at -1 with the code quoted. A third should edit a saved departure with a gear that is no longer listed and expect the notice only after the form is shown. It is also worth pinning that a fully matched departure gives no notice and that a save attempt clears the mark on the gear list.

@@ -40,6 +40,12 @@
         /// CheckGears.
         /// </summary>
         private List<MineRedskaber> mineRedskaber;
+        /// <summary>
+        /// Values from a saved or imported departure that the lists do not have, each with the
+        /// control it belongs to. They wait here until ShowNotFound can show them.
+        /// </summary>
+        private readonly List<(Control felt, string tekst)> _ikkeFundet = new List<(Control felt, string tekst)>();
+        private bool _erVist;   // sat i OnShown; før da vises ingen popup
 
         // Sat af kaldende form (frmStart: ny eller ret afrejse; frmApiDataReader: indlæst fil)
         public string version = "";
@@ -138,11 +144,17 @@
         {
             XElement dep = rec.Element(ns + "Departure");
             LogbookXmlHelper.HandleDateTimeFromXml(ucDateTime1, dep);
-            SelectItem(cbHavn, dep.Element(ns + "DepartureHarbour")?.Element(ns + "HarbourCode")?.Value, FormSupport.GetCodeFromCodeDescription2);
+            string havn = dep.Element(ns + "DepartureHarbour")?.Element(ns + "HarbourCode")?.Value;
+            SelectItem(cbHavn, havn, FormSupport.GetCodeFromCodeDescription2);
+            NoteIfNotFound(cbHavn, "Afrejsehavn", havn);
             // The master is matched by exact name. A name not in the list, or no name at all,
-            // gives -1 and no selection.
-            cbMaster.SelectedIndex = cbMaster.Items.IndexOf(dep.Element(ns + "Master")?.Value ?? "");
-            SelectItem(cbAktivitet, dep.Element(ns + "AnticipatedActivity")?.Value, FormSupport.GetCodeFromCodeDescription);
+            // gives -1 and no selection; only a name that was given is noted as not found.
+            string master = dep.Element(ns + "Master")?.Value;
+            cbMaster.SelectedIndex = cbMaster.Items.IndexOf(master ?? "");
+            NoteIfNotFound(cbMaster, "Fartøjsfører", master);
+            string act = dep.Element(ns + "AnticipatedActivity")?.Value;
+            SelectItem(cbAktivitet, act, FormSupport.GetCodeFromCodeDescription);
+            NoteIfNotFound(cbAktivitet, "Forventet aktivitet", act);
             // Gears and lines are read here with the logbook namespace; the same helpers read API
             // input with that input's own namespace.
             CheckGears(dep.Elements(ns + "FishingGear"), ns);
@@ -172,19 +184,25 @@
                 ucDateTime1.SetDateTime(LogbookXmlHelper.ConvertDateTimeRecordToDateTime(dtr), false);
             }
             // Each field is set only if the file has it, so the others keep what Load put there. A
-            // code or name not in the lists clears that selection.
+            // code or name not in the lists clears that selection and is noted as not found.
+            _ikkeFundet.Clear();
             string havn = dep.Descendants(ins + "HarbourCode").FirstOrDefault()?.Value;
             if (havn != null) SelectItem(cbHavn, havn, FormSupport.GetCodeFromCodeDescription2);
+            NoteIfNotFound(cbHavn, "Afrejsehavn", havn);
             string master = dep.Element(ins + "Master")?.Value;
             if (master != null) cbMaster.SelectedIndex = cbMaster.Items.IndexOf(master);
+            NoteIfNotFound(cbMaster, "Fartøjsfører", master);
             string act = dep.Element(ins + "AnticipatedActivity")?.Value;
             if (act != null) SelectItem(cbAktivitet, act, FormSupport.GetCodeFromCodeDescription);
+            NoteIfNotFound(cbAktivitet, "Forventet aktivitet", act);
             // Gears are only ever checked here, never unchecked. Detail lines are appended after
             // the on-board catch already listed, not merged with it.
             CheckGears(dep.Elements(ins + "FishingGear"), ins);
             AddDetailLines(dep.Elements(ins + "DetailCollection"), ins);
             string comment = xml.DescendantsAndSelf().FirstOrDefault(x => x.Name.LocalName == "Comment")?.Value;
             if (comment != null) txNotes.Text = FormSupport.CommentFromXML(comment);
+            // Before the form is on screen this does nothing, and OnShown shows the notes.
+            ShowNotFound();
             return true;
         }
 
@@ -193,7 +211,8 @@
         /// parameter equals the element's value, then for any gear with that code. For example,
         /// with OTB mesh 80 and OTB mesh 100, mesh 100 checks the second and mesh 90 falls back to
         /// the first. A gear without parameters matches on code alone, since All over nothing is
-        /// true. An unknown code checks nothing.
+        /// true. An unknown code checks nothing. Both the fallback and the unknown code are noted
+        /// for the skipper.
         /// </summary>
         private void CheckGears(IEnumerable<XElement> gears, XNamespace gns)
         {
@@ -201,9 +220,69 @@
             {
                 string code = g.Element(gns + "GearCode")?.Value;
                 int i = mineRedskaber.FindIndex(r => r.FAOKode == code && GearParameters(r).All(p => g.Element(gns + p.Key)?.Value == p.Value));
+                bool sammeMål = i >= 0;
                 if (i < 0) i = mineRedskaber.FindIndex(r => r.FAOKode == code);
                 if (i >= 0) clbRedskaber.SetItemChecked(i, true);
-            }
+
+                if (i < 0)
+                    _ikkeFundet.Add((clbRedskaber, "Redskab " + GearElementText(g, gns) + " findes ikke på listen!"));
+                else if (!sammeMål)
+                    _ikkeFundet.Add((clbRedskaber, "Redskab " + GearElementText(g, gns) + " findes ikke på listen, et andet med samme kode er valgt!"));
+            }
+        }
+
+        // Et FishingGear-element som tekst: koden og de mål, elementet har, med de danske parameternavne
+        private static string GearElementText(XElement g, XNamespace gns)
+        {
+            List<string> dele = new List<string>();
+            foreach (var (element, navn) in new[] { (Globals.MeshSize, Globals.GearMeshSize), (Globals.Length, Globals.GearLength), (Globals.Height, Globals.GearHeight), (Globals.Count, Globals.GearAmount), (Globals.Panel, Globals.Panel) })
+            {
+                string v = g.Element(gns + element)?.Value;
+                if (!string.IsNullOrEmpty(v)) dele.Add(navn + ": " + v);
+            }
+            return (g.Element(gns + "GearCode")?.Value ?? "uden kode") + (dele.Count > 0 ? " (" + string.Join(", ", dele) + ")" : "");
+        }
+
+        /// <summary>
+        /// Called after a selection was tried. A value that was given but left the combo without a
+        /// selection is noted; a missing or empty value is not.
+        /// </summary>
+        private void NoteIfNotFound(ComboBox cb, string feltnavn, string værdi)
+        {
+            if (!string.IsNullOrEmpty(værdi) && cb.SelectedIndex < 0)
+                _ikkeFundet.Add((cb, feltnavn + " \"" + værdi + "\" findes ikke på listen!"));
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            _erVist = true;
+            ShowNotFound();
+        }
+
+        /// <summary>
+        /// Marks the controls and lists the noted values in the popup, once. It only informs:
+        /// saving is not blocked by it.
+        /// </summary>
+        private void ShowNotFound()
+        {
+            if (!_erVist || _ikkeFundet.Count == 0) return;
+            ResetErrors();
+            foreach (var (felt, tekst) in _ikkeFundet)
+            {
+                FormSupport.SetError(this, felt, toolTip1, "");
+                poperror.AddError(tekst, "Indlæst afrejse");
+            }
+            _ikkeFundet.Clear();
+        }
+
+        // Tømmer popup'en og fjerner markeringen på alle felter, der kan få en
+        private void ResetErrors()
+        {
+            poperror ??= new PopupError(this);
+            poperror.ClearClose();
+            foreach (Control c in new Control[] { ucDateTime1, cbHavn, cbMaster, cbAktivitet, clbRedskaber, dgvFangst })
+                FormSupport.ClearError(this, c, toolTip1);
         }
 
         /// <summary>
@@ -271,10 +350,7 @@
         /// </summary>
         private bool FormReady(Vessel vessel)
         {
-            poperror ??= new PopupError(this);
-            poperror.ClearClose();
-            foreach (Control c in new Control[] { ucDateTime1, cbHavn, cbMaster, cbAktivitet, dgvFangst })
-                FormSupport.ClearError(this, c, toolTip1);
+            ResetErrors();
 
             bool ok = true;
             if (ucDateTime1.CombinedDateTime().Year == 1) { ok = false; FormSupport.SetError(this, ucDateTime1, toolTip1, ""); poperror.AddError("Dato/tid mangler udfyldelse!"); }
